The readable filter summary always names each filter by its filter text. That is a raw column reference or, for a formula filter, presumably the whole expression, even when the report author has given the filter a title. Callers that show the summary to people should be able to ask for titles instead, with untitled filters still identifiable. The summary used by the reportstatus job must read exactly as it does today.

The only readable form of the filters is what ToString builds, and it puts filter.FilterText in front of the operator text and filter.DisplayValue for every entry. That suits the reportstatus job, which the comment names as its user, because the text points straight at the column. It is less suitable for a person who knows the report by its captions. Each Filter already carries a Title, but the summary never looks at it, so a caller who wants captions would have to rebuild the parentheses and the surrounding text alone.

I want the choice of name to be an option on the summary and the default to stay as it is. Switching ToString itself to titles would be shorter, but it would silently alter the job's text, and anything that converts the collection to a string implicitly would change with it. So the existing loop moves under a public GetSummary(bool useTitles), and ToString becomes a call to it with false. A second loop for titles would duplicate the grouping logic, and the two copies could drift apart; with one loop, the only difference between the two forms is the name.

Titles can't be relied on to be present. A filter that arrives with an empty title would otherwise give a summary entry starting with a blank and no hint of what is being compared. A small helper, GetSummaryName, therefore returns the title only when titles are requested and the title holds something other than white space; in all other cases it returns FilterText. The decision is made per filter, so a list with some titled and some untitled filters gives a mixed but complete summary. Titles are free text and may contain curly braces, but the name is passed to AppendFormat as an argument and not as part of the format string, so braces come out literally.

Take a filter with FilterText "Orders.ShipCountry", Title "Destination", an equality operator and the display value "France". Today the entry is "Orders.ShipCountry = France", and there is no way to get anything else. Afterwards ToString and GetSummary(false) still give that text, while GetSummary(true) gives "Destination = France". If the same filter has the title "" or "  ", GetSummary(true) falls back to "Orders.ShipCountry = France". A GroupStartCnt of 1 puts its "(" ahead of whichever name is chosen, since that step comes before the name and doesn't depend on it.

Tests should pin down that ToString equals GetSummary(false) for filters that do have titles, since that is the promise to the job. They should also cover a titled filter, an empty and a white-space title, and a grouped pair, checking that the parentheses fall in the same places in both forms. No caller has to change; whoever displays the summary to people can opt in when it suits them.

@@ -646,9 +646,29 @@
 			}
 		}
 		/// <summary>
-		/// used for the reportstatus job
+		/// used for the reportstatus job, so filters are always named by FilterText here.
+		/// Use GetSummary to name them by title.
 		/// </summary>
 		public override string ToString() {
+			return GetSummary(false);
+		}
+
+		/// <summary>
+		/// A filter without a title is named by its FilterText even when titles are requested, so
+		/// every entry in the summary stays identifiable.
+		/// </summary>
+		private static string GetSummaryName(Filter filter, bool useTitles) {
+			if (useTitles && !string.IsNullOrWhiteSpace(filter.Title))
+				return filter.Title;
+
+			return filter.FilterText;
+		}
+
+		/// <summary>
+		/// Readable form of all filters, with their grouping. With useTitles true each filter is
+		/// named by its title where it has one; otherwise by its FilterText.
+		/// </summary>
+		public string GetSummary(bool useTitles) {
 			StringBuilder sb = new StringBuilder();
 			bool groupingOpen = false;
 
@@ -661,7 +681,7 @@
 				for (int j = 0; j < filter.GroupStartCnt; j++)
 					sb.Append("(");
 
-				sb.AppendFormat("{0} {1} {2}", filter.FilterText, GetSummaryOperatorText(filter), filter.DisplayValue);
+				sb.AppendFormat("{0} {1} {2}", GetSummaryName(filter, useTitles), GetSummaryOperatorText(filter), filter.DisplayValue);
 
 				if (!filter.GroupWithNext) {
 					if (groupingOpen)
